Some of the maps' breakable props are not held up by anything believable. On Urban's square the barrel is sunk a tenth of a unit into the ground and the guard post lamp floats half a unit above it. In every map's yard the corridor lamp hangs in mid-air, and the stands under the other props come from a separate list of positions that has to be kept in step by hand. A prop should be able to say what holds it up, and these should all visibly rest on or hang from something. The yard's props and existing stands must stay where they are.

Every prop goes through Prop, which hands a centre and a size to Box and then sets the layer and the audio source. Nothing there knows about the ground. Whoever places a prop has to work out the centre height from the prop's own size, and the size is written in a different method from the place. That split is where the wrong heights come from.

Urban's square shows it. SquareBarrel is placed at a height of 0.5, which would suit a prop one unit tall. Barrel gives its prop a height of 1.2, though, so it spans from -0.1 to 1.1 and its bottom tenth is in the ground. SquareCrate, beside it, uses the same 0.5 and is right, because a crate is Vector3.one. The barrel's height looks copied from the crate's, and nothing in the code would catch that.

GuardPostLamp has the opposite fault. It is centred at height 1 and is one unit tall, so its underside is at 0.5, and the square builds nothing beneath it. DeskLamp gives it a kinematic Rigidbody, so it does not drop either; it simply floats. I read the ground as height 0 here because the crate sits on it exactly, and the Kiosk, two units tall and centred at 1, does too.

The yard gets its heights right, but by repetition. A loop over -4, -6.5 and -11.5 puts a unit cube at each x, and those three numbers repeat the x of the crate, the barrel and the desk lamp. Moving a prop means remembering the loop, and changing its height means reworking a cube whose size is fixed at one unit. The corridor lamp at x -9 is not in the loop at all, so it hangs at 1.6 with nothing near it but the wall four units behind.

What I want is for the prop to say how it is held up, and for the geometry to follow from its place and size. Prop is the one method that has both, so the choice belongs there. I make it a small enum, PropSupport, with None, Ground, Stand and Post, and each of the four prop methods takes it as a last optional parameter and passes it on.

The default is None, which does exactly what happens now: the prop stays at the centre it is given and nothing else is built. That matters because this is a partial class, and another part of it could call Crate or DeskLamp with three arguments. Such a call keeps compiling and keeps its result. Map calls MapProps with the hud and the game manager, and that signature is untouched.

I consider simply changing 0.5 to 0.6 for the barrel and adding one more Box under the guard post lamp. It would look right today, but it leaves the arithmetic with the caller, and that arithmetic is what went wrong. I also consider making every place mean the point on the ground. That would silently move any prop placed under the present meaning, and it fits badly with a lamp that hangs, so centres stay the rule and Ground is the single exception.

Ground sets the height to half the prop's size before the Box is made. The barrel given (11, 0, 31) is centred at 0.6 and spans 0 to 1.2. The crate given (7, 0, 31) is centred at 0.5, exactly as before. The height in the caller's place is not read in this case, which could surprise someone, so the enum's comment says so plainly, and the square passes 0 so that the numbers do not suggest otherwise.

Stand builds a box from the ground up to the prop's underside. For the yard's crate the underside is 1.5 minus 0.5, which is 1, so the stand is centred at (-4, 0.5, 8) and measures one unit each way. The barrel at 1.6 with half-height 0.6 and the desk lamp at 1.5 with half-height 0.5 also give 1. These are the cubes the loop makes now, with the same name and parent. For the guard post lamp the result is a stand half a unit high, centred at (6.5, 0.25, 33), and the lamp itself does not move.

A stand needs some height to exist. If a prop's underside is at or below the ground, the computed height is zero or negative, and a box of that size would be meaningless as a collider. PropStand returns without building anything in that case. I prefer that to raising the prop, because Ground already expresses that intention, and a stand that quietly shifted its prop would be harder to follow.

The corridor lamp should hang, not sit, because its two lights are placed below its body and a stand would swallow them. Post therefore puts an upright behind the prop and an arm over its top. With the lamp centred at (-9, 1.6, 8) and measuring 1.2 by 0.4 by 0.4, the top is at 1.8. The upright is 1.8 high and runs from z 8.3 to 8.5, and the arm lies on the lamp from z 7.8 to 8.5.

The yard is meant to be shot at, so the post must not shield the lamp. It stands on the far side, toward the yard wall, and the arm is above the body, so the lamp's near face stays open. I also leave a gap of 0.1 between lamp and upright. The lamp's script may let it fall when it is hit, which still has to be checked, and the gap keeps the upright from catching it. A shot that misses low may now strike the upright instead of the wall, which seems right for a solid post.

There are a few effects that a caller could notice. Every yard gains two new colliders, Post and PostArm, and Urban gains one more Stand with no parent. In the yard, each stand is now created straight after its prop, not after all four, so the order of the yard's children changes. The yard also carries a qb_ObjectContainer; I doubt it depends on that order, but it is worth a quick look. Supports stay off PropsLayer, as the stands are today, because they are scenery and do not break.

A test should pin the numbers, since a scene looks plausible when it is slightly off. It should check that the square's barrel has its underside at 0, that the guard post lamp is still centred at height 1 with a stand whose top is at 0.5, and that the yard's three stands keep their present centres and sizes. It should also check that a prop asked to have a stand while already on the ground gets none, and that a ray along the corridor lamp's lane from the spawn side meets the lamp before the post.

@@ -1,8 +1,8 @@
 // The map scenes' vehicles, breakable props, screen recording, and ambient and helper objects: MapProps adds them to each
 // map Map() builds. Every map has the yard of props left of the spawn (each prop in line with the street, so a player who
-// steps sideways shoots it), the static colliders and far details; Urban has the tank, the MRAP (a skirmish vehicle) and
-// the helicopter on the square up the street with props around it; Prison has its opening cutscene, a plane flying over
-// and the developer's test objects.
+// steps sideways shoots it, and each on a stand or hung from a post), the static colliders and far details; Urban has the
+// tank, the MRAP (a skirmish vehicle) and the helicopter on the square up the street with props around it; Prison has its
+// opening cutscene, a plane flying over and the developer's test objects.
 using System.Collections.Generic;
 using Headless;
 using UnityEngine;
@@ -37,15 +37,15 @@
 		Add<UnityReplayKit>("ReplayKit");
 		Add<NetworkManagerExtra>("NetworkManager");
 
-		// The yard: a crate, a barrel, a corridor lamp and a desk lamp at eye height, each in a lane of its own, a wall behind.
+		// The yard: a crate, a barrel and a desk lamp on stands and a corridor lamp hung from a post, all at eye height, each
+		// in a lane of its own, a wall behind.
 		Transform yard = Obj("Yard").transform;
 		yard.gameObject.AddComponent<qb_ObjectContainer>();
 		Box("YardWall", yard, new Vector3(-8f, 1.5f, 12f), new Vector3(10f, 3f, 0.5f));
-		Crate("Crate", yard, new Vector3(-4f, 1.5f, 8f));
-		Barrel("Barrel", yard, new Vector3(-6.5f, 1.6f, 8f));
-		CorridorLamp("CorridorLamp", yard, new Vector3(-9f, 1.6f, 8f));
-		DeskLamp("DeskLamp", yard, new Vector3(-11.5f, 1.5f, 8f));
-		foreach (float x in new[] { -4f, -6.5f, -11.5f }) Box("Stand", yard, new Vector3(x, 0.5f, 8f), new Vector3(1f, 1f, 1f));
+		Crate("Crate", yard, new Vector3(-4f, 1.5f, 8f), PropSupport.Stand);
+		Barrel("Barrel", yard, new Vector3(-6.5f, 1.6f, 8f), PropSupport.Stand);
+		CorridorLamp("CorridorLamp", yard, new Vector3(-9f, 1.6f, 8f), PropSupport.Post);
+		DeskLamp("DeskLamp", yard, new Vector3(-11.5f, 1.5f, 8f), PropSupport.Stand);
 
 		// The street's static colliders and details that drop out with distance.
 		Box("Fence", null, new Vector3(-14f, 1f, 0f), new Vector3(0.2f, 2f, 30f)).AddComponent<FixStaticCollider>().enableCollisions = true;
@@ -65,35 +65,73 @@
 
 	// ---- the props ----
 
-	static GameObject Prop(string name, Transform parent, Vector3 position, Vector3 size, string tag)
-	{
+	/// <summary>What holds a prop up. The ground is at height 0.</summary>
+	enum PropSupport
+	{
+		/// <summary>Nothing is built: the prop stays centred at its place.</summary>
+		None,
+		/// <summary>The ground itself: the prop's underside is put on it, and the height of its place is not read.</summary>
+		Ground,
+		/// <summary>A stand from the ground up to the prop's underside.</summary>
+		Stand,
+		/// <summary>A post behind the prop, with an arm over its top that it hangs from.</summary>
+		Post
+	}
+
+	/// <summary>A prop of that size centred at that place, with what holds it up beside it under the same parent.</summary>
+	static GameObject Prop(string name, Transform parent, Vector3 position, Vector3 size, string tag, PropSupport support = PropSupport.None)
+	{
+		if (support == PropSupport.Ground) position.y = size.y * 0.5f;
 		GameObject go = Box(name, parent, position, size, "Default", tag);
 		go.layer = PropsLayer;
 		go.AddComponent<AudioSource>();
+		if (support == PropSupport.Stand) PropStand(parent, position, size);
+		if (support == PropSupport.Post) PropPost(parent, position, size);
 		return go;
 	}
 
-	static destruction Crate(string name, Transform parent, Vector3 position)
-	{
-		GameObject crate = Prop(name, parent, position, Vector3.one, "Pickup");
+	/// <summary>The stand under a prop of that place and size; a prop that already reaches the ground gets none.</summary>
+	static void PropStand(Transform parent, Vector3 position, Vector3 size)
+	{
+		float height = position.y - size.y * 0.5f;
+		if (height <= 0f) return;
+		Box("Stand", parent, new Vector3(position.x, height * 0.5f, position.z), new Vector3(1f, height, 1f));
+	}
+
+	/// <summary>The post a prop of that place and size hangs from. It is on the far side, so it covers nothing from the
+	/// spawn, and a gap away from the prop, so a prop that drops falls clear of it.</summary>
+	static void PropPost(Transform parent, Vector3 position, Vector3 size)
+	{
+		const float thickness = 0.2f;
+		const float gap = 0.1f;
+		float top = position.y + size.y * 0.5f;
+		float front = position.z - size.z * 0.5f;
+		float back = position.z + size.z * 0.5f + gap + thickness;
+		Box("Post", parent, new Vector3(position.x, top * 0.5f, back - thickness * 0.5f), new Vector3(thickness, top, thickness));
+		Box("PostArm", parent, new Vector3(position.x, top + thickness * 0.5f, (front + back) * 0.5f), new Vector3(thickness, thickness, back - front));
+	}
+
+	static destruction Crate(string name, Transform parent, Vector3 position, PropSupport support = PropSupport.None)
+	{
+		GameObject crate = Prop(name, parent, position, Vector3.one, "Pickup", support);
 		Add<MeshRenderer>("Model", crate.transform);
 		destruction breakable = crate.AddComponent<destruction>();
 		breakable.destroyedVersion = Engine.Prefab("BrokenCrate");
 		return breakable;
 	}
 
-	static MetalBarrel Barrel(string name, Transform parent, Vector3 position)
-	{
-		GameObject barrel = Prop(name, parent, position, new Vector3(0.8f, 1.2f, 0.8f), "Pickup");
+	static MetalBarrel Barrel(string name, Transform parent, Vector3 position, PropSupport support = PropSupport.None)
+	{
+		GameObject barrel = Prop(name, parent, position, new Vector3(0.8f, 1.2f, 0.8f), "Pickup", support);
 		MetalBarrel script = barrel.AddComponent<MetalBarrel>();
 		script.wholeModel = Add<MeshRenderer>("Whole", barrel.transform).gameObject;
 		script.crushedModel = Add<MeshRenderer>("Crushed", barrel.transform, false).gameObject;
 		return script;
 	}
 
-	static CorridorLamp CorridorLamp(string name, Transform parent, Vector3 position)
-	{
-		GameObject lamp = Prop(name, parent, position, new Vector3(1.2f, 0.4f, 0.4f), "Lamp");
+	static CorridorLamp CorridorLamp(string name, Transform parent, Vector3 position, PropSupport support = PropSupport.None)
+	{
+		GameObject lamp = Prop(name, parent, position, new Vector3(1.2f, 0.4f, 0.4f), "Lamp", support);
 		lamp.AddComponent<Rigidbody>().isKinematic = true;
 		CorridorLamp script = lamp.AddComponent<CorridorLamp>();
 		script.bulb = Add<MeshRenderer>("Bulb", lamp.transform);
@@ -103,9 +141,9 @@
 		return script;
 	}
 
-	static DeskLamp DeskLamp(string name, Transform parent, Vector3 position)
-	{
-		GameObject lamp = Prop(name, parent, position, new Vector3(0.4f, 1f, 0.4f), "Lamp");
+	static DeskLamp DeskLamp(string name, Transform parent, Vector3 position, PropSupport support = PropSupport.None)
+	{
+		GameObject lamp = Prop(name, parent, position, new Vector3(0.4f, 1f, 0.4f), "Lamp", support);
 		lamp.AddComponent<Rigidbody>().isKinematic = true;
 		DeskLamp script = lamp.AddComponent<DeskLamp>();
 		script.lampLight = Add<Light>("Light", lamp.transform);
@@ -154,9 +192,9 @@
 		airframe.mass = 4000f;
 		EnemyVehicle enemy = helicopter.AddComponent<EnemyVehicle>();
 		enemy.damageSmoke = Add<ParticleSystem>("Smoke", helicopter.transform);
-		Crate("SquareCrate", null, new Vector3(7f, 0.5f, 31f));
-		Barrel("SquareBarrel", null, new Vector3(11f, 0.5f, 31f));
-		DeskLamp("GuardPostLamp", null, new Vector3(6.5f, 1f, 33f));
+		Crate("SquareCrate", null, new Vector3(7f, 0f, 31f), PropSupport.Ground);
+		Barrel("SquareBarrel", null, new Vector3(11f, 0f, 31f), PropSupport.Ground);
+		DeskLamp("GuardPostLamp", null, new Vector3(6.5f, 1f, 33f), PropSupport.Stand);
 		Box("Kiosk", null, new Vector3(12.5f, 1f, 33f), new Vector3(1f, 2f, 1f), "Destructible").AddComponent<FracturedChunk>();
 	}
 
